Importing an IDF 3.0 board or library file does needless work on lines that can never start a section. While looking for the next section keyword, the importer splits every line in full and upper-cases its first token, even for blank lines and plain coordinate rows in sections it has no reader for. In files with large skipped sections, that is most of the scanning cost. Such lines should be passed over cheaply. Every keyword recognised today must still be recognised, in any letter case, and the import results must stay the same.

Both read loops look for a section keyword the same way. They take a line from the reader, pass it to IDFUtility.IdfFilesplit, take element 0 and call ToUpper on it. Only then does the code ask whether the token means anything. The split therefore runs on every line that reaches the loop, although nothing but the first token is ever used.

The lines that reach the loop are not only keywords. The comment in the board loop says that unregistered lines are skipped, including the contents of sections that have no reader. An outline or a notes block that nobody handles is therefore walked row by row, and each row pays for a token array, its strings and an upper-cased copy before being dropped. The cost grows with the amount of data the importer does not want, which is the wrong way round.

The cheapest useful evidence is the first character of the line. If a line opens with a digit, its first token opens with that digit too, and the token can only equal a keyword that starts the same way. So I test that character before the split and continue straight away when no keyword can match. ReadLine still runs for every line, because the reader has to advance, but the work after it disappears for ordinary data rows.

I do not want to hard-code the rule that keywords start with a dot. The comments give .HEADER as an example, but the keys come from the SectionKey of each section object, and those are defined elsewhere. GetKeywordStartChars therefore collects the first characters from Section30Dict and adds that of Section30Def.S_HEAD_ST, which the library read handles apart from the dictionary. If a section with an unusual keyword is registered later, the check follows it without a second place to maintain.

The library read also has a mechanical keyword, and its registered key is that keyword with an ending appended. Appending at the end leaves the first character alone, so the dictionary key already covers it. I put that in a comment beside the helper, because it is the one spot where the text in the file and the dictionary key differ, and a reader could fairly wonder whether the set is complete.

The risky part is what IdfFilesplit does at the start of a line. It probably tolerates leading blanks and may treat quotes specially, and I do not want the early check to disagree with it. IsKeywordCandidate therefore rejects a line only when it is empty, or when it opens with a letter, a digit or a minus sign that begins no keyword. A line opening with a space, a tab, a quote, a dot or any other mark still goes through the split and the lookup as before. That gives up a little speed on indented data in exchange for not guessing.

Take the board row "0 25.4 -3.5 0.0". At present it is split, element 0 is presumably "0", ToUpper leaves it as "0", no key matches, and the loop moves on. With the check in place, the first character is '0', which is a digit. Assuming the keys all start with a dot, it is not in the set, so the loop continues with no split at all. The outcome is the same and the allocations are gone.

Now take ".header". Today it becomes ".HEADER" and is looked up. With the check, '.' is neither a letter, a digit nor a minus sign, so the line counts as a candidate, is split, and gives the same ".HEADER". Letter case matters only if some keyword ever starts with a letter, and there the first character goes through char.ToUpper before the comparison, which matches the culture-sensitive ToUpper applied to the token. The empty line is the other small case: it used to give one empty token that matched no key, and now it is dropped on its length alone, so I reword that comment.

I considered replacing ToUpper with a case-insensitive dictionary. That saves one short string per line and leaves the split, which is the larger share, in place. It would also alter how a public dictionary behaves for anyone else who uses Section30Dict. Writing a separate first-token parser here would remove the split even for real keywords, but it would duplicate rules that belong to IDFUtility and could drift from them. Keywords are few, so they can keep paying the full price.

The set is built once per file, just before the loop, rather than in the constructor. Section30Dict is public and could be changed between construction and the import, and a set captured early would then miss a keyword without any sign of it. Building it from a handful of keys costs next to nothing compared with reading a file. Callers construct the importer with the PCB data and the parameter object, and that stays as it is.

One thing still has to be checked: whether IdfFilesplit can throw on malformed text, for instance an unclosed quote in the middle of a data row. If it does, a skipped row that stops the import today would now be passed over. I expect it does not, since it is applied to arbitrary rows already, but it is worth a look before merging. Rows inside a section that does have a reader are probably consumed by that section object, so they are not touched by this.

A test should pin recognition more than speed. A board file with an unhandled section full of numeric rows, blank lines, rows starting with a minus sign and rows starting with a quote should import exactly what the same file gives without that section. The keyword after it should be tried in lower case and with leading blanks, compared against today's behaviour. The same should be done for a library file that holds both an electrical and a mechanical section, because the second one relies on the longer key.

@@ -2,7 +2,8 @@
  * Imports an IDF 3.0 board file and its companion library file into a PCB editor, either as
  * editable data or in a viewer mode that fills a footprint list. Execute locates the library next
  * to the board file, reads the library and then the board. Each read loop scans for a section
- * keyword and gives the open reader to the matching shared section object. Mode chooses between a
+ * keyword, passing over lines whose first character rules one out before they are split, and gives
+ * the open reader to the matching shared section object. Mode chooses between a
  * section's Read and ViewerRead. After a successful import, any entries in IDFParam.ErrorStings
  * are shown as warnings. For versions other than IDF_30 the files are opened but not parsed.
  */
@@ -138,7 +139,8 @@
         {
             // Unlike the exporter, this dictionary also registers the mechanical component section
             // so library files can contain it. The library header shares the board header's key
-            // (.HEADER), so the library read takes it directly.
+            // (.HEADER), so the library read takes it directly. The first characters of the keys
+            // also decide which lines the read loops look at closely.
             Section30Dict = new()
             {
                 {ElectricalComponentSection.Instance.SectionKey,  ElectricalComponentSection.Instance },
@@ -151,6 +153,47 @@
         }
 
         /// <summary>
+        /// セクションキーワードの先頭文字の一覧を取得
+        /// </summary>
+        /// <returns></returns>
+        private HashSet<char> GetKeywordStartChars()
+        {
+            // Taken from the dictionary at the start of each file, so a section registered after
+            // construction is covered. The mechanical key is the file's keyword with an ending
+            // appended, so its first character is the same. The library header keyword is added
+            // because the library read handles it without the dictionary.
+            return new HashSet<char>(Section30Dict.Keys.Select(key => key[0]))
+            {
+                Section30Def.S_HEAD_ST[0],
+            };
+        }
+
+        /// <summary>
+        /// セクションキーワードの可能性がある行かどうか
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="start_chars"></param>
+        /// <returns></returns>
+        private static bool IsKeywordCandidate(string line, HashSet<char> start_chars)
+        {
+            if (line.Length == 0)
+            {
+                return false;
+            }
+
+            var first = line[0];
+
+            // Only a letter, a digit or a minus sign is sure to be the start of the first token
+            // as well. Blanks, quotes and other marks are left for IdfFilesplit to judge.
+            if (char.IsLetterOrDigit(first) is false && first != '-')
+            {
+                return true;
+            }
+
+            return start_chars.Contains(char.ToUpper(first));
+        }
+
+        /// <summary>
         /// Import Board
         /// </summary>
         /// <param name="foot_print_list"></param>
@@ -164,14 +207,24 @@
 
             if (IDFParam.Version == IDFVersionType.IDF_30)
             {
+                var start_chars = GetKeywordStartChars();
+
                 // Peek returns -1 at end of stream. Each section reader gets this same reader, so
                 // any lines it consumes are not seen again by this loop.
                 while (reader.Peek() > -1)
                 {
+                    var line = reader.ReadLine();
+
+                    // Empty lines and plain data rows are dropped before the split, which would
+                    // work on the whole line only for its first token to be used.
+                    if (IsKeywordCandidate(line, start_chars) is false)
+                    {
+                        continue;
+                    }
+
                     // The first token, upper-cased, is the candidate keyword; for example
-                    // ".header" gives ".HEADER". An empty line gives one empty token, which
-                    // matches no key.
-                    var headrhs = IDFUtility.IdfFilesplit(reader.ReadLine())[0].ToUpper();
+                    // ".header" gives ".HEADER".
+                    var headrhs = IDFUtility.IdfFilesplit(line)[0].ToUpper();
 
                     // Lines that are not registered keywords are skipped, including the contents
                     // of sections that have no reader.
@@ -209,9 +262,19 @@
 
             if (IDFParam.Version == IDFVersionType.IDF_30)
             {
+                var start_chars = GetKeywordStartChars();
+
                 while (reader.Peek() > -1)
                 {
-                    var headrhs = IDFUtility.IdfFilesplit(reader.ReadLine())[0].ToUpper();
+                    var line = reader.ReadLine();
+
+                    // Dropped before the split, as in the board reader.
+                    if (IsKeywordCandidate(line, start_chars) is false)
+                    {
+                        continue;
+                    }
+
+                    var headrhs = IDFUtility.IdfFilesplit(line)[0].ToUpper();
 
                     // Three cases come before the general lookup: the mechanical keyword, the
                     // header keyword read by the library-specific header reader, and unknown
